The friends' score strip always builds exactly five slots at fixed x positions of -2.2, -1.1, 0, 1.1 and 2.2. A scene that wants a shorter or longer strip, or tighter or wider spacing, cannot have one. The only way is to copy the whole strip builder. Both the title scene and the game scene build the strip through the same helper. The slot count and spacing should be optional choices, with the row kept centred on the strip's x. Callers that pass nothing extra must keep today's five slots in exactly today's positions.

The strip builder takes the camera and an x, y position. It creates a "score" object at z 4 carrying ShowScore, and a "bottom" child under it. It then loops i from 1 to 5. Each pass creates a slot named by its number at x -2.2 + (i - 1) * 1.1. The slot gets a name label 0.5 below, a "user" object with a "pic" sprite plus MakeSprite, and a score label 0.5 above. Each slot starts inactive, because ShowScore only shows the slots it fills. Both the title scene and the main game scene call it as ScoreStrip(camera, 0f, -3f).

The limitation lies in two hard-coded pieces: the loop bound of 5, and the pair of numbers -2.2 and 1.1. The -2.2 is not an independent choice. It is the offset that centres five slots spaced 1.1 apart, so the row reaches from -2.2 to 2.2. Changing the count alone would leave the row off-centre. Changing the spacing alone would do the same. A caller that wants a three-slot strip, or a wider gap, has no option but to duplicate the whole builder, including the sprite and label setup.

I want to add two optional parameters after y: slots, defaulting to 5, and spacing, defaulting to 1.1f. The first slot's offset is then derived instead of written down. It is half the row's width to the left, that is -(slots - 1) * spacing / 2. The loop runs to slots and places slot i at first + (i - 1) * spacing. The "score" and "bottom" objects, the per-slot contents and the inactive start all stay as they are.

I considered passing an array of x positions instead. That is more general, but it puts the burden of centring back on every caller, and that arithmetic is exactly what I want to remove. A count plus a spacing covers the plausible cases of a shorter or wider strip. Optional parameters also keep both existing call sites compiling untouched. An overload would add a second entry point for no gain.

The most important property is that the default call gives identical positions, bit for bit, not merely close ones. With slots 5 and spacing 1.1f, -(slots - 1) is the int -4. Multiplying by 1.1f scales by a power of two, which is exact, and halving is exact as well. So first equals -(2 * 1.1f). That is the same float as the literal -2.2f, since 2.2 is 1.1 doubled and doubling preserves the rounding. From there, first + (i - 1) * spacing is the very expression the old line evaluates. Slot 3, for example, gets -2.2f + 2 * 1.1f, which is the 0 it gets today, and slot 5 gets 2.2f as before. The title scene and the game scene therefore place their strips exactly where they do now.

Two examples of new behaviour. A call with slots 3 and the default spacing gives first = -(2 * 1.1f) / 2 = -1.1. The slots land at -1.1, 0 and 1.1, named "1", "2" and "3". A call with five slots and spacing 1.0 gives first = -2, with slots at -2, -1, 0, 1 and 2. In both cases the row stays centred on the strip's own x, which the caller still passes as before.

For edge cases, a slots value of 0 or less makes the loop body never run. The strip is then just "score" and an empty "bottom". That is harmless, so I see no need to throw. A negative spacing mirrors the row, with slot 1 on the right. That is odd but well defined, and I leave it alone rather than adding a guard nobody asked for. One slot gives first = 0, so it sits centred at x.

One thing still has to be checked: how ShowScore looks up the slots. It probably finds them under "bottom" by their number names, since the slots are named 1 to N. If it assumes exactly five, a longer strip would leave the extra slots hidden, because they start inactive. A shorter strip would give ShowScore fewer slots to fill. Neither case breaks the default strip. Anyone asking for a different count should still confirm ShowScore's expectations. I note this in the comments rather than touching ShowScore.

The comments need mending alongside the code. The summary says "five slots", which becomes the default rather than a rule. The loop comment lists the positions as if they were fixed, so it should say those are the positions of the default five. The remark that ShowScore only shows the slots it fills stays true as written.

A test should build the strip with the default arguments. It should assert five children under "bottom", named "1" to "5", whose local x values equal -2.2f, -1.1f, 0f, 1.1f and 2.2f exactly. A second case should build it with slots 3. It should check three children at -1.1f, 0f and 1.1f, each inactive, each holding name, user/pic and score children. A third case with slots 0 should find "bottom" present with no children.

@@ -247,17 +247,21 @@
             shop.SetActive(false);
         }
 
-        /// <summary>The friends' score strip: five slots of name, picture and score.</summary>
-        private static void ScoreStrip(GameObject camera, float x, float y)
+        /// <summary>The friends' score strip: a row of slots of name, picture and score, five by
+        /// default, spaced 1.1 apart by default and centred on the strip's x.</summary>
+        private static void ScoreStrip(GameObject camera, float x, float y, int slots = 5, float spacing = 1.1f)
         {
             GameObject score = Obj("score", camera, x, y, 4f);
             Add<ShowScore>(score);
             GameObject bottom = Obj("bottom", score);
-            for (int i = 1; i <= 5; i++)
-            {
-                // Slots 1 to 5 sit at x -2.2, -1.1, 0, 1.1 and 2.2, spaced 1.1 apart, and each is
-                // named by its number.
-                GameObject slot = Obj(i.ToString(), bottom, -2.2f + (i - 1) * 1.1f, 0f);
+            // The row is centred on the strip, so the first slot sits half the row's width to the
+            // left: -2.2 for the default five slots 1.1 apart. With no slots the row is empty.
+            float first = -(slots - 1) * spacing / 2f;
+            for (int i = 1; i <= slots; i++)
+            {
+                // Slots are numbered from 1 and named by their number; the default five sit at
+                // x -2.2, -1.1, 0, 1.1 and 2.2.
+                GameObject slot = Obj(i.ToString(), bottom, first + (i - 1) * spacing, 0f);
                 Add<SetScoreName>(Label("name", slot, "", 0f, -0.5f).gameObject);
                 GameObject user = Obj("user", slot);
                 // The empty lambda leaves the sprite unset, and MakeSprite goes on the same
